When the autosampler refuses a request, it answers with a Modbus exception reply: the function code with the 0x80 bit set and a one-byte exception code. Today the packet class only reports such a reply as failing its check, exactly as it reports a frame with a broken CRC. Callers cannot tell a refused request from line noise, and they cannot learn why it was refused. We want a way to recognise a well-formed exception reply, read its exception code and get a readable description of it, so that failures can be reported meaningfully.

DataCheck returns false for frames of two bytes or fewer and in two other situations. The first is a frame whose function byte has the 0x80 bit set. The second is a frame whose recomputed CRC does not match its last two bytes. Both end up at the same `return false`, so a caller that only has DataCheck sees one outcome for two very different events. One is a device that deliberately answers "no" with a valid frame. The other is a corrupted or truncated frame that should probably be retried.

The difference matters because of how the read path is used. Control code probably calls DataCheck on a reply and, when it passes, hands it to Values and then to Value. When the check fails, the caller has nothing more to go on. It might retry a request the device will reject every time, such as a read of a register address the autosampler does not have. It might also report a vague communication error when the device has plainly said which rule the request broke.

There is also a trap in Values. It treats byte 2 as a count of data bytes. In an exception reply, byte 2 is the exception code instead. Take the reply 01 83 02 followed by its two CRC bytes. If a caller skipped DataCheck and passed it to Values, length would be 2, and Array.Copy would copy bytes 3 and 4, which are the CRC. Value would then decode those two CRC bytes as a short. Nothing breaks loudly, but the result is nonsense. Recognising exception replies explicitly gives callers a clean way to branch before they cut out values.

What I want is a small set of public methods that sit beside DataCheck and work on the same raw frame. IsException answers whether the frame is a well-formed exception reply, meaning the 0x80 bit is set and the CRC is good. ExceptionCode returns the code byte, or -1 when the frame is not such a reply. ExceptionMessage turns a code into a short English description. These are names callers have to use, so they need to be plain and match the existing style of the class. Public methods have PascalCase names like DataCheck and Values; only the older merge methods are lower-camel.

I could have changed DataCheck itself, for example by making it return an enum or take an out parameter for the exception code. That would break callers: one branches on `if (aS3016Packet.DataCheck(_result))`, and another does the same with `bt`. The existing tests also assert false for a bad CRC, for an empty array and for an exception frame. DataCheck must keep returning a plain bool with exactly today's meaning, so the new capability goes next to it instead.

The CRC comparison is currently written inline in DataCheck. It copies all but the last two bytes, runs ToModbus over them and compares the result with the trailing two bytes in the order ToModbus produces. IsException needs exactly the same test. Rather than duplicate it, I am moving it into a private helper, CrcMatches, and having both methods call it. DataCheck still checks `bt.Length > 2` first and then the cleared 0x80 bit, so the helper is only reached with at least three bytes, and the `bt.Length - 2` copy can never go negative. Its behaviour is identical to the inline code. A null argument still throws at `bt.Length`, as the DataCheck comment already promises.

For IsException I require exactly five bytes: id, function code with the high bit set, exception code and two CRC bytes. That is the fixed shape of a Modbus exception response. Accepting longer frames would let a garbled normal reply whose function byte happens to have the high bit set, with a CRC that matches by chance, pass as an exception. Requiring exactly five also guarantees that CrcMatches works on a three-byte body and that `bt[2]` exists when ExceptionCode reads it. A frame of any other length, such as the empty array the tests already use, simply gives false. A null argument throws, consistent with DataCheck.

ExceptionCode returns an int rather than a byte so that -1 can mean "not a valid exception reply" without colliding with any real code. It calls IsException, so a reply with a damaged CRC does not yield a code that might itself be corrupted. A normal reply yields -1 as well, because its high bit is clear.

ExceptionMessage looks codes up in a private static readonly dictionary of the standard Modbus exception codes:
- 0x01 illegal function
- 0x02 illegal data address
- 0x03 illegal data value
- 0x04 server device failure
- 0x05 acknowledge
- 0x06 server device busy
- 0x08 memory parity error
- 0x0A gateway path unavailable
- 0x0B gateway target failed to respond

Dictionary is already available through the existing System.Collections.Generic import, so no new using is needed. The header comment says the class keeps no state between calls. A read-only static table does not change that, so the sentence stays true. A negative code, which is what ExceptionCode returns for a non-exception frame, gets "Not a valid exception reply". Anything else outside the table gets "Unknown exception code" followed by the number. That way chaining ExceptionMessage(ExceptionCode(frame)) always produces a sensible string. The range check before the cast keeps values above 255 from wrapping onto a real entry.

Here are two concrete cases. For the frame 01 83 02 plus the CRC that ToModbus computes over 01 83 02, the current code can only say DataCheck is false. With the new methods, DataCheck is still false, IsException is true, ExceptionCode is 2 and ExceptionMessage(2) is "Illegal data address". For a read reply 01 03 02 00 0A with a correct CRC, DataCheck stays true, and Values and Value still give 10. IsException is false because the 0x80 bit is clear, and ExceptionCode is -1. If the exception frame's last CRC byte is flipped, both DataCheck and IsException are false and ExceptionCode is -1, so a damaged frame is never taken for a refusal.

Several comments need mending so they keep telling the truth. The header paragraph should mention that rejected replies can now be examined. The DataCheck comment should say that a valid exception reply also gives false there and that IsException tells it apart from a damaged frame. The ToModbus closing comment currently says only DataCheck relies on its byte order; with the shared helper, IsException relies on it too. The Values comment should warn that byte 2 of an exception reply is the exception code rather than a count. That is the trap described above, and it is the reason callers should check first.

No frame format, byte order or existing return value changes. mergeRead, mergeWrite and mergeWriteMultiple are untouched, as are the CRC algorithm and Value and UValue. Every existing use keeps compiling and getting the same results.

Tests should cover the following:
- An exception frame whose CRC is built with ToModbus over its first three bytes gives IsException true and ExceptionCode 2.
- The same frame with a corrupted CRC gives false and -1.
- A normal read reply gives IsException false.
- An empty array gives IsException false without throwing.
- ExceptionMessage returns the expected text for a known code, the unknown-code text for something like 99, and the invalid-reply text for -1.
- The existing DataCheck assertions still hold unchanged, which shows the refactor into CrcMatches did not change its behaviour.

@@ -2,7 +2,9 @@
  * Builds and checks Modbus frames for the autosampler. mergeRead, mergeWrite and
  * mergeWriteMultiple each assemble the id, a function code, big-endian fields and the CRC from
  * ToModbus. DataCheck verifies a reply's exception bit and CRC. Values then cuts out the data
- * bytes, and Value or UValue turns them into a number. The class keeps no state between calls.
+ * bytes, and Value or UValue turns them into a number. A reply that DataCheck rejects for its
+ * exception bit can be examined with IsException, ExceptionCode and ExceptionMessage, which
+ * report why the device refused the request. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
     public class AS3016Packet
     {
         /// <summary>
+        /// Standard Modbus exception codes and their meanings, used by ExceptionMessage.
+        /// </summary>
+        private static readonly Dictionary<byte, string> exceptionMessages = new Dictionary<byte, string>
+        {
+            { 0x01, "Illegal function" },
+            { 0x02, "Illegal data address" },
+            { 0x03, "Illegal data value" },
+            { 0x04, "Server device failure" },
+            { 0x05, "Acknowledge" },
+            { 0x06, "Server device busy" },
+            { 0x08, "Memory parity error" },
+            { 0x0A, "Gateway path unavailable" },
+            { 0x0B, "Gateway target device failed to respond" },
+        };
+
+        /// <summary>
         /// 把数据段从数据包中分离出来（addr  cmd bl value check1 check2）（直接拿出数据段）
         /// </summary>
         /// <param name="_bt"></param>
@@ -20,7 +38,8 @@
         {
             // Byte 2 of a read reply is the count of data bytes after the id and function code.
             // For example, 01 03 04 a b c d crc crc yields the four bytes a b c d. A count larger
-            // than the bytes actually present makes Array.Copy throw.
+            // than the bytes actually present makes Array.Copy throw. An exception reply carries
+            // its exception code at byte 2 instead of a count, so check IsException first.
             int length = _bt[2];
             byte[] data = new byte[length];
             Array.Copy(_bt, 3, data, 0, length);
@@ -168,21 +187,66 @@
             // Returns false for frames of two bytes or fewer, for replies whose function byte has
             // the 0x80 exception bit set, and for CRC mismatches. The CRC is recomputed over all
             // but the last two bytes and compared in the byte order ToModbus produces, so frames
-            // built by this class pass. A null argument throws.
+            // built by this class pass. A well-formed exception reply also gives false here;
+            // IsException tells it apart from a damaged frame. A null argument throws.
             if (bt.Length > 2)
             {
                 if ((bt[1] & 0x80)==0)
                 {
-                    byte[] data = new byte[bt.Length - 2];
-                    Array.Copy(bt, data, bt.Length - 2);
-                    byte[] _crc = ToModbus(data);
-                    if (_crc[0] == bt[bt.Length - 2] && _crc[1] == bt[bt.Length - 1])
-                    {
-                        return true;
-                    }
+                    return CrcMatches(bt);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a reply is a well-formed Modbus exception reply.
+        /// </summary>
+        /// <param name="bt"></param>
+        /// <returns></returns>
+        public bool IsException(byte[] bt)
+        {
+            // An exception reply is exactly five bytes: id, function code with the 0x80 bit set,
+            // exception code and the two CRC bytes, for example 01 83 02 followed by its CRC.
+            // Any other length, a cleared 0x80 bit or a CRC mismatch gives false. A null
+            // argument throws.
+            if (bt.Length == 5 && (bt[1] & 0x80) != 0)
+            {
+                return CrcMatches(bt);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the exception code of a well-formed exception reply, or -1 for any other frame.
+        /// </summary>
+        /// <param name="bt"></param>
+        /// <returns></returns>
+        public int ExceptionCode(byte[] bt)
+        {
+            if (IsException(bt))
+            {
+                return bt[2];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes a Modbus exception code such as the one returned by ExceptionCode.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public string ExceptionMessage(int code)
+        {
+            if (code < 0)
+            {
+                return "Not a valid exception reply";
+            }
+            if (code <= 0xFF && exceptionMessages.TryGetValue((byte)code, out string message))
+            {
+                return message;
+            }
+            return "Unknown exception code " + code;
         }
 
         /// <summary>
@@ -210,11 +274,23 @@
                     }
                 }
             }
-            // The high CRC byte is placed first, and DataCheck expects received frames in this
-            // same order.
+            // The high CRC byte is placed first, and DataCheck and IsException expect received
+            // frames in this same order.
             redata[0] = (byte)((crc & 0xff00) >> 8);
             redata[1] = (byte)(crc & 0x00ff);
             return redata;
         }
+
+        /// <summary>
+        /// Compares the last two bytes of a frame with the CRC of the bytes before them. Callers
+        /// make sure the frame holds more than two bytes.
+        /// </summary>
+        private bool CrcMatches(byte[] bt)
+        {
+            byte[] data = new byte[bt.Length - 2];
+            Array.Copy(bt, data, bt.Length - 2);
+            byte[] _crc = ToModbus(data);
+            return _crc[0] == bt[bt.Length - 2] && _crc[1] == bt[bt.Length - 1];
+        }
     }
 }
